The trend screens (agent, branch, company, customer, sales) each offer a transit type option. The tests only check that it starts at All and never pick another value. A trend screen could ignore the option entirely and every test would still pass. frmStatBusi, by contrast, already has its transit filters checked against the Job table.

Add coverage that picks a specific transit type (Sea) on every trend screen. It should check the monthly grid figures against the finished jobs of that transit only, and prove the filter really narrows the company figures. The existing checks must stay as strict as they are.

The trend test today walks five screens. For each one it opens the screen, asserts the default dates and that UOSTransitType reads "All", picks a sample entity in the combo and clicks UBStat. It then builds the expected monthly figures with a SQL query over finished jobs between Month(6) and Month(0), filtered only by the entity column. That query has no transit clause at all, which matches the default of All. Nothing ever sets the option to anything else, so the filter behind UOSTransitType goes unchecked.

frmStatBusi is treated differently. Its main test sets UOSTransitType to "Sea" for two stat types and pairs that with a query fragment ('{5}'='All' OR TransitTypeID='{5}'). So the busi screen's transit filter is pinned, and the five trend screens, which share the same option control, are not. That asymmetry is the gap I want to close. It is a real behaviour of these screens that a user can change.

The expected-figure query and the month-walking loop now live inline in EachTrendScreenGivesTheMonthlyFiguresOfItsEntity. The case table of five screens also lives inline as the foreach source. A second test that needs the same cases, the same query shape and the same seven-month comparison would have to copy all three. I would rather lift them out.

The case table becomes a static Trends field next to Measures. The SQL becomes a Trend(s, transit) helper that returns the DataTable. The month walk becomes AssertTrend(grid, want). The existing test then reads as a loop over Trends that calls AssertTrend(grid, Trend(s, "All")), and the new test calls the same helpers with "Sea".

For the transit clause in Trend I reuse the exact idiom the busi test already uses: ('{3}'='All' OR TransitTypeID='{3}'). With transit "All" the fragment becomes ('All'='All' OR TransitTypeID='All'), which is always true. So the query the existing trend test runs is equivalent to today's query, which had no transit clause, and that test keeps its meaning exactly. With "Sea" the fragment becomes ('Sea'='All' OR TransitTypeID='Sea'), which keeps only Sea jobs.

I considered giving Trend a nullable transit and appending the clause only when it is set. But the true-when-All idiom is already the file's convention and keeps the format string flat, so I stay with it.

AssertTrend keeps every check the old loop made. It asserts that the StatName column equals Measures in row order. It walks m from 6 down to 0, builds the yyyy-MM key, and finds the SQL row for that month or none. For each of the five measure rows it compares Dec of the matching N, T, W, V or P column, or 0 when the month has no row, with the grid cell under that key. The comment about months without jobs showing 0 moves onto the helper's summary so it stays true. The comment about substr(SettleFlagDate,1,7) naming the month columns moves onto Trend. The comment that explained the case array moves onto the Trends field.

The new test has to cope with a sample entity that has no Sea jobs in the range. That is plausible for, say, the GZ branch or the customer C004. The no-data test shows that such a click produces the NoData message rather than a grid.

So when Trend(s, "Sea") comes back empty, the test asserts that Messages equals exactly the NoData message, closes the form and moves on. Otherwise it asserts Messages is empty and runs AssertTrend against the Sea expectation. Both branches check real behaviour, so neither can pass vacuously for a given case. The precondition below does not keep the test from passing with every case taking the empty branch.

Matching SQL figures alone does not prove the filter does anything. If every finished job in the range were Sea, the Sea and All figures would be identical and a screen that ignored the option would still pass. So the test opens with a precondition query. It counts finished jobs settled between Month(6) and Month(0) whose TransitTypeID<>'Sea' and asserts the count is above zero.

Jobs with a NULL TransitTypeID are not counted there. That only makes the precondition stricter, because such jobs count under All and not under Sea.

On top of that, the company screen is the case with no combo, so its filter is 1=1 and it covers every finished job in the range. For that case the test sums the job-count row, row 0 of the grid, over the seven month keys. It also sums N of Trend(s, "All"). Given the precondition, the Sea sum must be strictly less than the All sum, and I assert exactly that.

There is a subtlety with the company case. If it had no Sea jobs at all, it would take the NoData branch and skip this comparison. The precondition still holds, but the narrowing check would not run. I accept that, because the branch then asserts the message, which still fails a screen that ignored the option and drew all jobs instead.

To illustrate the effect, suppose the range holds ten finished company jobs, seven of them Sea. Today the company screen is only ever asked for All. It shows 10 spread across the months, and a version that dropped the transit filter would behave the same. Under the new test the Sea click must show job counts summing to 7, month by month equal to the Sea query. It must also satisfy 7 < 10. A screen that ignored UOSTransitType would show 10 and fail both AssertTrend and the comparison.

The job-count cell goes through Dec before the Convert.ToInt32. That mirrors how AssertTrend already reads every cell, so a DBNull or a decimal-typed value is treated the same way. The sum uses Enumerable.Range(0, 7) to cover Month(0) through Month(6), the same seven keys AssertTrend visits. Every form is closed at the end of each iteration, as the existing trend test does, so five open screens do not pile up.

Nothing about frmStatBusi, the chart checks, the check-box test, printing or export changes. The existing trend test still asserts the defaults inside its set lambda, still checks that the chart holds only the profit row, and still compares all five measures for all seven months. Only the way it gets its cases and expectations moves into shared helpers.

@@ -32,6 +32,13 @@
 		/// order when the expected figures are read back.
 		/// </summary>
 		static readonly string[] Measures = { "作业数", "T", "毛重", "体积", "毛利" };
+		/// <summary>
+		/// The trend screens, each with its entity combo, the Job column that combo filters and a
+		/// sample value. The company screen has no combo, so its filter becomes 1=1.
+		/// </summary>
+		static readonly string[][] Trends = { new[] { "frmStatTrendOfAgent", "UCAgent", "AgentID", "A002" }, new[] { "frmStatTrendOfBranch", "UCBranch", "BranchID", "GZ" },
+			new[] { "frmStatTrendOfCompany", null, null, null }, new[] { "frmStatTrendOfCustomer", "UCCustomer", "CustomerID", "C004" },
+			new[] { "frmStatTrendOfSales", "UCSales", "SalesID", "s02" } };
 
 		/// <summary>
 		/// First day of the month that lies back months before today. On 15 March, Month(1) is 1
@@ -43,6 +50,37 @@
 		/// equal despite any floating-point remainder.
 		/// </summary>
 		static decimal Dec(object v) { return v is DBNull ? 0m : Math.Round(Convert.ToDecimal(v), 2); }
+
+		/// <summary>
+		/// Monthly figures of the finished jobs of one Trends case from Month(6) to Month(0).
+		/// transit is All or a TransitTypeID, and All turns its filter into a true test.
+		/// substr(SettleFlagDate,1,7) yields the yyyy-MM key that names each month column in the
+		/// grid.
+		/// </summary>
+		static DataTable Trend(string[] s, string transit)
+		{
+			return Sql(string.Format("SELECT substr(SettleFlagDate,1,7) AS M, COUNT(*) AS N, SUM(ContainerSumT) AS T, SUM(GrossWeight) AS W, SUM(Measurement) AS V,"
+				+ " SUM(GrossProfit) AS P FROM Job WHERE {0} AND SettleFlagDate BETWEEN '{1:yyyy-MM-dd}' AND '{2:yyyy-MM-dd}' AND JobStatusID='Finish'"
+				+ " AND ('{3}'='All' OR TransitTypeID='{3}') GROUP BY 1",
+				s[1] == null ? "1=1" : s[2] + "='" + s[3] + "'", Month(6), Month(0), transit));
+		}
+
+		/// <summary>
+		/// Checks the five measure rows of a trend grid against want over the seven months from
+		/// Month(6) to Month(0). A month with no finished job has no SQL row and must show 0 in
+		/// every measure row.
+		/// </summary>
+		static void AssertTrend(UltraGrid grid, DataTable want)
+		{
+			Assert.Equal(Measures, grid.Rows.Select(r => (string)r.Cells["StatName"].Value));
+			for (int m = 6; m >= 0; m--)
+			{
+				string key = Month(m).ToString("yyyy-MM");
+				DataRow w = want.Select("M='" + key + "'").FirstOrDefault();
+				for (int i = 0; i < Measures.Length; i++)
+					Assert.Equal(w == null ? 0m : Dec(w["NTWVP".Substring(i, 1)]), Dec(grid.Rows[i].Cells[key].Value));
+			}
+		}
 
 		/// <summary>
 		/// set may be null. Messages is cleared after set runs, so only messages raised by the
@@ -138,11 +176,7 @@
 		[Fact]
 		public void EachTrendScreenGivesTheMonthlyFiguresOfItsEntity()
 		{
-			// Each case gives the screen, its entity combo, the Job column that combo filters and
-			// a sample value. The company screen has no combo, so its filter becomes 1=1.
-			foreach (string[] s in new[] { new[] { "frmStatTrendOfAgent", "UCAgent", "AgentID", "A002" }, new[] { "frmStatTrendOfBranch", "UCBranch", "BranchID", "GZ" },
-				new[] { "frmStatTrendOfCompany", null, null, null }, new[] { "frmStatTrendOfCustomer", "UCCustomer", "CustomerID", "C004" },
-				new[] { "frmStatTrendOfSales", "UCSales", "SalesID", "s02" } })
+			foreach (string[] s in Trends)
 			{
 				Form f = Stat(s[0], x =>
 				{
@@ -157,25 +191,47 @@
 					combo.Value = s[3];
 				});
 				Assert.Empty(Messages);
-				// substr(SettleFlagDate,1,7) yields the yyyy-MM key that names each month column
-				// in the grid.
-				DataTable want = Sql(string.Format("SELECT substr(SettleFlagDate,1,7) AS M, COUNT(*) AS N, SUM(ContainerSumT) AS T, SUM(GrossWeight) AS W, SUM(Measurement) AS V,"
-					+ " SUM(GrossProfit) AS P FROM Job WHERE {0} AND SettleFlagDate BETWEEN '{1:yyyy-MM-dd}' AND '{2:yyyy-MM-dd}' AND JobStatusID='Finish' GROUP BY 1",
-					s[1] == null ? "1=1" : s[2] + "='" + s[3] + "'", Month(6), Month(0)));
-				UltraGrid grid = Get<UltraGrid>(f, "UGGrid");
-				Assert.Equal(Measures, grid.Rows.Select(r => (string)r.Cells["StatName"].Value));
-				// Walks the seven months from Month(6) to Month(0). A month with no finished job
-				// has no SQL row and must show 0 in every measure row.
-				for (int m = 6; m >= 0; m--)
-				{
-					string key = Month(m).ToString("yyyy-MM");
-					DataRow w = want.Select("M='" + key + "'").FirstOrDefault();
-					for (int i = 0; i < Measures.Length; i++)
-						Assert.Equal(w == null ? 0m : Dec(w["NTWVP".Substring(i, 1)]), Dec(grid.Rows[i].Cells[key].Value));
-				}
+				AssertTrend(Get<UltraGrid>(f, "UGGrid"), Trend(s, "All"));
 				DataView chart = (DataView)Get<UltraChart>(f, "UCChart").Data.DataSource;
 				// With default settings the chart holds only the profit row.
 				Assert.Equal(new[] { "毛利" }, chart.Cast<DataRowView>().Select(r => (string)r["StatName"]));
+				f.Close();
+			}
+		}
+
+		[Fact]
+		public void TransitTypeNarrowsEachTrendScreenToThatTransit()
+		{
+			// Sea must leave some finished jobs of the range out, or its figures would equal those
+			// of All and the filter would go untested.
+			Assert.True(Convert.ToInt32(Sql(string.Format("SELECT COUNT(*) AS N FROM Job WHERE SettleFlagDate BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'"
+				+ " AND JobStatusID='Finish' AND TransitTypeID<>'Sea'", Month(6), Month(0))).Rows[0]["N"]) > 0);
+			foreach (string[] s in Trends)
+			{
+				Form f = Stat(s[0], x =>
+				{
+					Get<UltraOptionSet>(x, "UOSTransitType").Value = "Sea";
+					if (s[1] != null) Get<UltraCombo>(x, s[1]).Value = s[3];
+				});
+				DataTable want = Trend(s, "Sea");
+				if (want.Rows.Count == 0)
+				{
+					// A sample entity without Sea jobs in the range gets the no-data message.
+					Assert.Equal(new[] { NoData }, Messages);
+					f.Close();
+					continue;
+				}
+				Assert.Empty(Messages);
+				UltraGrid grid = Get<UltraGrid>(f, "UGGrid");
+				AssertTrend(grid, want);
+				if (s[1] == null)
+				{
+					// The company screen covers every finished job, so by the check above its Sea
+					// job count over the seven months falls short of the All count.
+					int all = Trend(s, "All").Rows.Cast<DataRow>().Sum(w => Convert.ToInt32(w["N"]));
+					int sea = Enumerable.Range(0, 7).Sum(m => Convert.ToInt32(Dec(grid.Rows[0].Cells[Month(m).ToString("yyyy-MM")].Value)));
+					Assert.True(sea < all, sea + " < " + all);
+				}
 				f.Close();
 			}
 		}
